The header "select all" check box on the production requests list does nothing when clicked, because the list only reports whether every row is ticked and cannot be told to tick or clear them. The reported state also goes stale. It is not refreshed when more rows are appended, and it is not refreshed when a single row is ticked or cleared. Users need the box to select or clear every loaded row, and appended pages should follow it. The parent panel needs to know how many rows, and which rows, are selected so it can act on them.

Today `SelectAll` is a getter over `_selectAll` with no setter. The field is written in two places. `ActionAfterLoad` recomputes it as `Items.All(x => x.Selected) && Items.Count > 0`, but only when `concat` is false. `ClearFilter` forces it to false. Nothing in the list ever changes a row's `Selected` flag. A header check box bound to `SelectAll` therefore works only as a read-only indicator, and the user has to tick rows one by one.

The state is also wrong in two cases. The first is appending. Say the first page brings 100 rows and the user ticks all of them by hand, so the next fresh recompute gives `_selectAll` true. Scrolling then loads another 100 rows with `concat` true. The recompute is skipped, so `SelectAll` stays true while 100 of the 200 rows are unticked. The second case is per-row changes. A row's `Selected` setter calls `SetSelection` and then asks the list's parent, through `ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged()`, to re-check its commands. It never tells the list itself, so `SelectAll` does not notice a row being cleared until the next fresh load.

I want `SelectAll` to become a real two-way property. Setting it to true ticks every loaded row, and setting it to false clears them. After that the stored value is always recomputed from the rows instead of taken from the caller. This matters on an empty list. Setting true with zero rows must leave `SelectAll` false, which matches the existing `Items.Count > 0` rule. Otherwise the box would show ticked over nothing, and the next append would select rows the user never saw.

I considered a separate toggle command instead of a setter, in the style of `SearchCustomersByNameCommand`. `GetAsyncCommand` is only used here with a `SearchFilterModel` parameter and a `Task<bool>` result, though, and a check box binds naturally to a boolean. A setter keeps the binding trivial and avoids guessing at a command overload. The property name stays the same, so any existing one-way binding keeps working.

Keeping the value honest when a single row changes needs a signal from the row. The row file is not part of this change, and the row already routes its only callback to the parent panel, not to the list. I will subscribe to each row's `PropertyChanged` where the rows are created in `MapSearchResultToItems`. The handler reacts only when the property name is `Selected`. It still has to be checked that `SetSelection` raises `PropertyChanged` for `Selected`. It probably does, since the view's row check box would otherwise not refresh. The subscription is attached before `Initialize().Forget()`, so a row that changes its selection while still initializing is also seen. The handler points from the row to the list, and the list owns the rows through `Items`, so this forms no leak beyond the rows' own lifetime.

Bulk changes need a guard. When `SelectAll` is set, every affected row raises its own notification. Without a guard the handler would recompute `All` over the whole list once per row, which is 100 scans of 100 rows for one click. A private `_isApplyingSelection` flag is set around the loop and cleared in a `finally`, and the handler returns early while it is set. One recompute then runs after the loop. The loop iterates a `ToList()` copy filtered to rows whose state actually differs. Rows already in the target state are left alone, and the collection is not enumerated while setters run. Each row setter still calls the parent's `RaiseCanExecuteChanged`, as it does today. I leave that alone, since the parent's commands must end up re-checked anyway.

The recompute moves into one helper, `UpdateSelectionState`. It is used by the setter, by the row handler and by `ActionAfterLoad`. Besides `SelectAll`, it raises change notifications for two new read-only members, `SelectedCount` and `SelectedItems`. The parent panel sets `ParentViewModel = this` and `ExcludeNotLandedCostItems = true` on this list, and it probably runs commands over the ticked rows. Today it would have to walk `Items` itself. `SelectedItems` returns a fresh list in display order on every read, so a caller cannot mutate the list's state through it. `SelectedCount` avoids materialising that list just to show a number. Both are additions, so nothing existing changes for current callers.

`ActionAfterLoad` changes shape. The current comment says `SelectAll` is only recomputed on a fresh load, and that stops being true. After `base.ActionAfterLoad(concat)`, an append while `_selectAll` is true ticks all loaded rows. Because `_selectAll` was true before the append, the only unticked rows are the new ones. Then the state is recomputed in every case. In the 100-plus-100 example, after the change the second page arrives ticked, `SelectAll` stays true and `SelectedCount` is 200. If the user had cleared one row before scrolling, the handler would already have dropped `SelectAll` to false. The appended page then stays unticked, `SelectAll` stays false and `SelectedCount` is 99. The final `ParentViewModel?.RaiseCanExecuteChanged()` call stays where it is and still runs after every load.

For a fresh load, rows come back from `MapSearchResultToItems` newly resolved. They are probably unselected, so the recompute gives false, as it does today. If the rows happen to arrive selected, the recompute reflects that, exactly like the existing expression. I keep the existing comment about `All()` being true for an empty list inside the helper, because that rule is unchanged.

`ClearFilter` keeps writing the field directly and raising `SelectAll`. Going through the new setter would clear every row one by one just before `Search(true)` replaces them all, which is wasted work. Its comment says the field is used because there is no setter, which will be false, so I reword it to give the real reason. Once the search completes, `ActionAfterLoad` runs the full recompute and also refreshes the count and the selected rows.

The file header describes the load behaviour as "after a load that does not append, SelectAll is recomputed". I rewrite that sentence to describe the settable box, appended pages following it, and recomputation after every load and every row change. The doc comment on `SelectAll` gets the same treatment. I need `System.ComponentModel` for `PropertyChangedEventArgs`. `nameof(ProductionRequestListItemViewModel.Selected)` compiles against the row's existing public property.

One edge worth stating is setting `SelectAll` to false while some rows are ticked and others are not. Every ticked row is cleared, `SelectAll` reads false, `SelectedCount` is 0 and `SelectedItems` is empty. Another is setting true while the list is still loading. The setter acts on whatever `Items` holds at that moment, and the next append follows the resulting state.

Tests should pin these cases down. Setting `SelectAll` true on three loaded rows ticks all three, reads back true and gives a `SelectedCount` of 3. Setting it true on an empty list reads back false. Clearing one row after select-all makes `SelectAll` false without a reload, assuming the row raises `Selected`. An append while select-all is on ticks the new rows. An append while it is off leaves them unticked and keeps `SelectAll` false. A bulk toggle raises `SelectAll` once after the loop, not once per row.

@@ -3,12 +3,15 @@
  * inputs into Filter: customer, warehouse, item, description, PO, order number, status and the
  * landed-cost flag. Results come 100 at a time and are wrapped in row view models resolved from
  * the dependency container. The customer and warehouse pickers use paged search commands that
- * replace their collection on the first page and append on later pages. After a load that does not
- * append, SelectAll is recomputed from the rows. After every load the owning ParentViewModel is
- * told to re-check its commands, and ClearFilter resets every input and searches again.
+ * replace their collection on the first page and append on later pages. SelectAll can be set from
+ * the view to select or clear every loaded row; appended pages follow it, and it is recomputed after
+ * every load and whenever a single row changes its selection. After every load the owning
+ * ParentViewModel is told to re-check its commands, and ClearFilter resets every input and searches
+ * again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -49,6 +52,7 @@
     private string _itemDescription;
     private string _customerPo;
     private bool _selectAll;
+    private bool _isApplyingSelection;
     private ObservableRangeCollection<CustomerShortDto> _customers;
     private readonly CustomerService _customerService;
     private readonly WarehouseService _warehouseService;
@@ -95,10 +99,64 @@
     public string OrderNumber { get => _orderNumber; set { _orderNumber = value; RaisePropertyChanged(nameof(OrderNumber)); } }
     public string CustomerPO { get => _customerPo; set { _customerPo = value; RaisePropertyChanged(nameof(CustomerPO)); } }
     /// <summary>
-    /// Has no setter; ActionAfterLoad and ClearFilter write the field and raise the notification
-    /// themselves.
-    /// </summary>
-    public bool SelectAll => _selectAll;
+    /// Set from the view's header check box: true selects every loaded row, false clears them. The
+    /// stored value is recomputed from the rows afterwards, so setting true on an empty list leaves
+    /// it false.
+    /// </summary>
+    public bool SelectAll
+    {
+        get => _selectAll;
+        set
+        {
+            ApplySelectionToItems(Items, value);
+            UpdateSelectionState();
+        }
+    }
+
+    /// <summary>
+    /// Rows currently ticked, in list order. Built anew on each read.
+    /// </summary>
+    public IReadOnlyList<ProductionRequestListItemViewModel> SelectedItems => Items.Where(x => x.Selected).ToList();
+
+    public int SelectedCount => Items.Count(x => x.Selected);
+
+    private void ApplySelectionToItems(IEnumerable<ProductionRequestListItemViewModel> items, bool selected)
+    {
+        // Each row setter already asks the parent to re-check its commands; the guard keeps the
+        // per-row handler from recomputing SelectAll for every row of a bulk change.
+        _isApplyingSelection = true;
+        try
+        {
+            foreach (var item in items.Where(x => x.Selected != selected).ToList())
+            {
+                item.Selected = selected;
+            }
+        }
+        finally
+        {
+            _isApplyingSelection = false;
+        }
+    }
+
+    private void UpdateSelectionState()
+    {
+        // All() is true for an empty list, so the Count check is needed. With 0 rows the result is
+        // false; with 3 rows and one unselected it is also false.
+        _selectAll = Items.All(x => x.Selected) && Items.Count > 0;
+        RaisePropertyChanged(nameof(SelectAll));
+        RaisePropertyChanged(nameof(SelectedCount));
+        RaisePropertyChanged(nameof(SelectedItems));
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (_isApplyingSelection || e.PropertyName != nameof(ProductionRequestListItemViewModel.Selected))
+        {
+            return;
+        }
+
+        UpdateSelectionState();
+    }
 
     /// <summary>
     /// Paging rule: Skip 0 starts a new collection and later pages append to it. The result is
@@ -170,14 +228,15 @@
     protected override async Task ActionAfterLoad(bool concat)
     {
         await base.ActionAfterLoad(concat);
-        // concat is true when a page is appended; SelectAll is only recomputed on a fresh load.
-        if (concat == false)
-        {
-            // All() is true for an empty list, so the Count check is needed. With 0 rows the
-            // result is false; with 3 rows and one unselected it is also false.
-            _selectAll = Items.All(x => x.Selected) && Items.Count > 0;
-            RaisePropertyChanged(() => SelectAll);
-        }
+        // concat is true when a page is appended. While SelectAll is on, the appended rows are
+        // selected as well so the header check box keeps meaning "every loaded row".
+        if (concat && _selectAll)
+        {
+            ApplySelectionToItems(Items, true);
+        }
+
+        // Recomputed after fresh and appended loads alike.
+        UpdateSelectionState();
 
         // Runs after both fresh and appended loads, so commands that depend on the rows are
         // re-checked each time.
@@ -193,7 +252,8 @@
         ItemDescription = null;
         CustomerPO = null;
         OrderNumber = null;
-        // Written through the field because SelectAll has no setter.
+        // Written through the field: the setter would clear every row one by one, and the search
+        // below replaces the rows anyway.
         _selectAll = false;
         RaisePropertyChanged(nameof(SelectAll));
         await Search(true);
@@ -210,6 +270,8 @@
             // link when it starts.
             vm.ParentViewModel = this;
             vm.Model = x;
+            // Lets a single row's tick or untick keep SelectAll and the selection count current.
+            vm.PropertyChanged += OnItemPropertyChanged;
             // Initialize is not awaited (Forget), so a row may still be initializing after it is
             // returned and added.
             vm.Initialize().Forget();
